Registering an account with a blank email address or an empty password still sends a rates request, so the user waits on the service and gets whatever text it returns. Registration should fail before any request goes out, with the usual Express1RegistrationException and a message saying which of the two has to be entered. Credentials that are filled in must be sent exactly as they are today.

The registrar proves an account by asking for rates: it fills a UspsAccountEntity with registrationInformation.Email and registrationInformation.Password and passes it to GetRates. Both values are copied without being looked at, so an unfilled form becomes a real request with an empty Username. The only failure handled here is a UspsException, whose Message is passed on unchanged. What the user reads about a forgotten field is therefore decided by the client or the remote service, and probably talks about failed authentication, not about the field.

I want the two values checked at the point where they go into the entity. The object initializer runs before GetRates is called, so throwing from there guarantees that no request leaves with a missing value, and the check sits next to the value it protects. Rewriting the message inside the catch block would be the other obvious route, but that still costs a round trip and would mean guessing from a UspsException why the call failed. Express1RegistrationException is what this method already throws for a rejected account, so I use it again, with the same two-argument constructor and a null inner exception, since nothing lies underneath. The catch is for UspsException, and the registration exception is probably unrelated to it, so it should pass straight through.

The two checks differ on purpose. An email address made only of whitespace is never usable, so it counts as missing. A password may legitimately contain spaces, so only a null or zero-length one is refused. Neither value is trimmed: an address with a trailing space goes out as it does now, because other code may depend on the exact text. The email is read first, so when both are missing the message asks for the email address. That keeps the present order of reading the two properties, which matters if Password happens to be worked out from other values. If it is, an empty entry could also still give a non-empty Password, and that remains to be checked in the credentials class.

Take an Email of "" with a Password of "abc". At present Username becomes "" and GetRates is called; any UspsException that comes back is wrapped with its own text. With the check, the call to GetRates is never reached and the caller gets "Please enter the email address for the account." For "user@example.com" with "abc", the entity holds the same Username, Password and UspsReseller before and after, and GetRates runs as it does now.

Tests should pin down a null, an empty and a whitespace-only email, and a null and an empty password, each giving an Express1RegistrationException with the matching message. A case with both missing should expect the email message. The client is created directly inside the method, so proving that a password of spaces is still sent probably needs an integration test.

@@ -61,8 +61,8 @@
                 // Attempt a rates request which uses their credentials to authenticate for the user.
                 webClient.GetRates(new UspsAccountEntity()
                 { 
-                    Username = registrationInformation.Email,
-                    Password = registrationInformation.Password,
+                    Username = GetRequiredEmail(registrationInformation),
+                    Password = GetRequiredPassword(registrationInformation),
                     UspsReseller = (int) UspsResellerType.Express1
                 });
             }
@@ -71,5 +71,36 @@
                 throw new Express1RegistrationException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the email address to authenticate with. Throws a Express1RegistrationException if it is blank.
+        /// </summary>
+        private static string GetRequiredEmail(Express1AccountCredentials registrationInformation)
+        {
+            string email = registrationInformation.Email;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new Express1RegistrationException("Please enter the email address for the account.", null);
+            }
+
+            return email;
+        }
+
+        /// <summary>
+        /// Gets the password to authenticate with. Throws a Express1RegistrationException if it is empty.
+        /// </summary>
+        private static string GetRequiredPassword(Express1AccountCredentials registrationInformation)
+        {
+            string password = registrationInformation.Password;
+
+            // Spaces can be part of a password, so only refuse one without any characters
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new Express1RegistrationException("Please enter the password for the account.", null);
+            }
+
+            return password;
+        }
     }
 }
